A shot loses the rest of its frame's travel whenever it bounces off a side wall. It stops at the wall for that frame and only moves on in the next one. At low frame rates or high shot speeds this shows as a visible hitch at every bounce, and the shot falls behind the path the aim suggests. A bounce should cost no distance: within a frame the shot should carry on along the mirrored path with whatever travel remains. The work a frame can do must stay bounded, so a shot trapped between walls cannot stall the game.

Today `Fly` turns the shot's speed into one local step, `new Vector3(posMoveX, posMoveY, 0f) * Time.deltaTime`, and converts it to a world step. It then runs a single `Physics.SphereCast` along that step. With no hit, the whole step is added to `localPosition`. With a hit, the shot is moved to the contact point, `worldStep.normalized * hit.distance`. A bubble or the roof then leads to `Land`. Anything else counts as a wall and only flips `posMoveX`.

The weakness is in that last branch. After the flip nothing else happens that frame. Whatever part of the step lay beyond the wall is thrown away. Take a speed of (1200, 1600), so 2000 units a second, and a deltaTime of 0.05. The step is (60, 80), 100 units long. If the wall is 30 units along that path, the shot moves (18, 24), flips to -1200, and sits against the wall until the next frame. The other 70 units are gone. At 60 frames a second the loss is small, but it happens on every bounce, and on a slow device or with a fast shot it shows as a stutter. Every bounce also makes the shot arrive later than a straight-line estimate would say.

The fix is to spend the whole frame's distance. I keep the distance still to fly as a scalar, `left`, starting at the speed's length times deltaTime. On each pass of a loop the shot sweeps along the current direction for `left`. A clear sweep moves it the full amount and ends the frame. A hit moves it to the contact, takes the distance covered off `left`, and acts on what it touched. Landing ends the frame. A wall flips `posMoveX`, and the loop sweeps again with the new direction and the remaining distance.

To keep the loop readable I split the present body into two private helpers. `Sweep` holds the cast: the parent-space conversion, the radius from the `SphereCollider` and `lossyScale`, the layer mask, and the move to the contact point. It also reports how far the shot moved in local units. `Touch` holds the three-way choice that now follows the cast. It returns false when the shot landed and true when it bounced. The landing rules themselves stay as they are. That covers `isRight` and `isSameLine` against a quarter of `bubbleOffsetY`, the row -1 roof landing with the clamped, rounded column, and the `Land` call with its star-bubble branch. Only `return` statements are added around them.

The distance reported by `Sweep` needs care. `hit.distance` is in world units, but `left` is in local units, and the parent may well be scaled. I convert by the ratio of the two steps: `moved = step.magnitude * hit.distance / worldStep.magnitude`. `hit.distance` never exceeds the cast length `worldStep.magnitude`, so `moved` never exceeds `left`, and `left` cannot go negative. `worldStep` is only zero if `step` is. That cannot happen inside the loop, because the loop requires `left > 0f`, so the division is safe.

For frames without a hit, nothing should change. Take the same (1200, 1600) at 0.05. The new code builds the step as the normalised direction (0.6, 0.8) times 100, which is (60, 80). That is exactly the step it used before, and on no hit it is added to `localPosition` as before. A shot with zero speed gives `left` of 0, so the loop never runs and the shot stays where it is. Before, it cast a zero-length ray and added a zero step, which is the same outcome.

Now the bounce example under the new code. The first sweep moves the shot 30 units and `moved` comes back as 30, leaving 70. `Touch` flips `posMoveX` to -1200. The next pass builds a step of (-0.6, 0.8) times 70, which is (-42, 56). If that path is clear, the frame ends with the shot the full 100 units along its folded path, as it would be with a much smaller deltaTime.

Two new public settings bound the work. The first, `maxBouncesPerFrame`, defaults to 4. The loop runs while `bounce <= maxBouncesPerFrame` and `left > 0f`. The shot therefore flies on after up to that many bounces in a frame, and a further bounce ends the frame's flight. It always takes at least one sweep, so the shot can never freeze. With the setting at 0 the frame is one sweep, and a bounce ends it as it does today. That gives a simple way to compare the two behaviours. The bound matters for a shot fired almost flat. With `posMoveY` near zero it can cross between the walls many times in one long frame, and an unbounded loop could make that frame expensive.

The second setting, `wallGap`, defaults to 0.5 local units. After a bounce the shot sits exactly in contact with the wall, and the next sweep now starts in the same frame. A cast that begins touching a collider may report it again at distance zero. Floating-point rounding can also leave the sphere a hair inside the wall. Either way the loop could spend its passes flipping `posMoveX` back and forth without moving. So after the flip, `Touch` moves the shot `Mathf.Sign(posMoveX) * wallGap` along x, which is away from the wall in the new direction. The gap is not taken off `left`. Half a local unit is tiny next to a bubble, so it does not shift landings in any way that could be seen. I keep it small on purpose: a large gap could push the shot into a bubble near the wall, and a cast starting inside a collider probably does not report it.

I considered reflecting the velocity about `hit.normal` instead of flipping x. The walls the code knows are side walls, and `BubbleManager`'s aim probably mirrors the path at those walls in the same way. A general reflection would make the shot disagree with the aim line as soon as a wall collider is not perfectly upright. So the flip of `posMoveX` stays.

I also considered handing the shot to physics, since it carries a `Rigidbody` that `Land` destroys. Driving it with forces would change when contacts are seen and break the explicit landing rule. The swept, kinematic movement is what lets the bubble and roof rules be exact, so I keep it and only let it continue past a wall.

The comments must match the new behaviour. The class summary says a shot bounces off the walls; it should also say the shot flies on with the rest of the frame's distance. The summary on `Fly` has to describe the loop and the bounce limit, and the two helpers and two settings get their own short summaries. Callers see no change in names or signatures. `Fly`, `Sweep` and `Touch` are private, and the two new fields only add to the inspector.

A test should pin down a few cases. With a fixed, large deltaTime and a shot a known distance from a wall, the end position should match the folded path plus the wall gap: (-42.5, 56) beyond the contact in the example above. With no walls in reach, the step should be the same as before. A shot fired flat between two close walls should finish the frame after at most `maxBouncesPerFrame` + 1 flips and stop there. Finally, a bounce straight into a neighbouring bubble in the same frame should still land in the cell the `isRight`/`isSameLine` rule gives.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One bubble: a cell of the grid, a falling copy, a guide bubble or the shot. A shot flies at
-/// posMoveX/posMoveY, bounces off the walls and lands beside the bubble or the roof it touches.
+/// posMoveX/posMoveY, bounces off the walls, flying on with the rest of the frame's distance, and lands
+/// beside the bubble or the roof it touches.
 /// </summary>
 public class Bubble : MonoBehaviour
 {
@@ -82,6 +83,13 @@
 	public float releaseScale = 1.5f;
 	public float swapTime = 0.2f;
 
+	/// <summary>
+	/// Wall bounces a shot may take in one frame and still fly on, and the gap in local units it keeps
+	/// from a wall it bounces off.
+	/// </summary>
+	public int maxBouncesPerFrame = 4;
+	public float wallGap = 0.5f;
+
 	void Update()
 	{
 		if (status == Status.Shot)
@@ -102,24 +110,60 @@
 	}
 
 	/// <summary>
-	/// Moves the shot one frame. It bounces off a wall; touching a bubble or the roof it lands.
+	/// Moves the shot one frame, over the whole of the frame's distance. A wall bounces it and it flies on
+	/// with what is left, up to maxBouncesPerFrame bounces; a bounce beyond that ends the frame's flight.
+	/// Touching a bubble or the roof it lands.
 	/// </summary>
 	void Fly()
 	{
+		float left = new Vector2(posMoveX, posMoveY).magnitude * Time.deltaTime;
+		for (int bounce = 0; bounce <= maxBouncesPerFrame && left > 0f; bounce++)
+		{
+			Vector3 step = new Vector3(posMoveX, posMoveY, 0f).normalized * left;
+			RaycastHit hit;
+			float moved;
+			if (!Sweep(step, out hit, out moved))
+			{
+				transform.localPosition += step;
+				return;
+			}
+			left -= moved;
+			if (!Touch(hit))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts the shot along a local step. On a hit it puts the shot where it touched and gives how far it
+	/// moved, in local units.
+	/// </summary>
+	bool Sweep(Vector3 step, out RaycastHit hit, out float moved)
+	{
 		Transform parent = transform.parent;
-		Vector3 step = new Vector3(posMoveX, posMoveY, 0f) * Time.deltaTime;
 		Vector3 worldStep = parent.TransformPoint(transform.localPosition + step) - transform.position;
 		SphereCollider own = GetComponent<SphereCollider>();
 		float radius = own.radius * transform.lossyScale.x;
 		int mask = 1 << LayerMask.NameToLayer("Wall") | 1 << LayerMask.NameToLayer("Bubble") | 1 << LayerMask.NameToLayer("TargetBubble");
-		RaycastHit hit;
+		moved = 0f;
 		if (!Physics.SphereCast(new Ray(transform.position, worldStep), radius, out hit, worldStep.magnitude, mask))
 		{
-			transform.localPosition += step;
-			return;
+			return false;
 		}
 
 		transform.position = transform.position + worldStep.normalized * hit.distance;
+		moved = step.magnitude * hit.distance / worldStep.magnitude;
+		return true;
+	}
+
+	/// <summary>
+	/// Acts on what the shot touched: beside a bubble or under the roof it lands and false comes back; off a
+	/// wall it bounces, steps wallGap away from the wall and true comes back.
+	/// </summary>
+	bool Touch(RaycastHit hit)
+	{
+		Transform parent = transform.parent;
 		Bubble target = hit.collider.GetComponent<Bubble>();
 		if (target != null)
 		{
@@ -128,16 +172,21 @@
 			target.isRight = here.x > target.transform.localPosition.x;
 			target.isSameLine = here.y > target.transform.localPosition.y - bubbleManager.bubbleOffsetY / 4.0f;
 			Land(target.indexX, target.indexY, target.isSameLine, target.isRight);
+			return false;
 		}
 		else if (hit.collider.gameObject.name.Equals("Roof"))
 		{
 			// Row -1 lands in the top row, in the column nearest the shot.
 			float column = (transform.localPosition.x - bubbleManager.bubbleBase.transform.localPosition.x) / bubbleManager.bubbleOffsetX;
 			Land(Mathf.Clamp(Mathf.RoundToInt(column), 0, bubbleManager.bubbleTotalX - 1), -1, false, false);
+			return false;
 		}
 		else
 		{
 			posMoveX = -posMoveX;
+			// Off the wall a little, so the next sweep of this frame does not start touching it.
+			transform.localPosition += new Vector3(Mathf.Sign(posMoveX) * wallGap, 0f, 0f);
+			return true;
 		}
 	}
 
